The mouse hook that closes an open popup menu mixes its decision to close with the details of finding out where the click landed. A nested loop, a hand-written edge comparison and a flag named processInternal hide a simple question: is the cursor over any opened popup? Make that logic readable and free of the hand-rolled bounds check, with the menu closing on exactly the same clicks as today.

After reading the cursor position, the mouse hook fetches the opened popups, sets processInternal to false, checks the collection for null, loops over it, copies each popup's bounds into a local and compares the point with all four edges by hand. Only then does it reach the decision it exists for, which is to call HidePopup when nothing was hit. The flag name does not help either, because what it records is that the point lies inside a popup. The cause is simply that a yes-or-no question is answered inline, deep inside several levels of nesting.

I want the hook to ask that question in one condition and have the answer come from a small private method in the same class. The two early exits then replace the flag and the break: no collection means not inside, and the first popup that contains the point means inside. The existing comment already says the edges behave as in Rectangle.Contains, so I can call that directly on the popup's Bounds instead of spelling out the comparison. Simply swapping in Contains and leaving the loop where it is would shorten one line but keep the flag and the nesting, which are the larger obstacle to reading the hook.

The edges are where a mistake would show, so I check them with values. Take a root popup with Left 100, Top 50, Right 300 and Bottom 250. The point (299, 249) passes all four present comparisons, processInternal becomes true and the menu stays open; Contains also returns true for it. The point (300, 100) fails the present test because X must be less than Right, and Contains rejects it for the same reason. With no other popup open, HidePopup runs in both forms. If a sub menu spans 300 to 450 horizontally and 80 to 200 vertically, that same point misses the root but hits the second popup, so both forms keep the menu open.

A null collection leaves the flag false today and therefore closes the menu; the new method returns false there, which leads to the same call. An empty collection falls through the loop to the same answer. I keep the indexed loop over Count because that is how the collection is already read here, and the popups are still fetched at the same moment, right after the cursor position. The call to the next hook is untouched, so a click that closes the menu still reaches its target.

BroadcastMessageListener derives from MouseCloseCommandBars and calls HidePopup itself. A private method adds nothing to what it inherits or overrides, so nothing has to change there. A test should pin down a point on the Left and Top edges as inside, a point on Right or Bottom as outside, a hit on a sub menu alone, and the null collection; it probably needs a real bar manager with an open menu to do so.

@@ -924,26 +924,7 @@
                 {
                     Point point = Point.Empty;
                     UnsafeNativeMethods.GetCursorPos(ref point);
-                    // Sub menus open as separate popups, so the point is tested against each one;
-                    // a click inside an expanded sub menu but outside the root menu keeps the menu
-                    // open.
-                    DevExpress.XtraBars.ViewInfo.BarPopupCollection popups = OpenPopupMenu.Manager.SelectionInfo.OpenedPopups;
-                    bool processInternal = false;
-                    if (popups != null)
-                    {
-                        for (int k = 0; k < popups.Count; k++)
-                        {
-                            Rectangle bounds = popups[k].Bounds;
-                            // Right and Bottom are exclusive edges, as in Rectangle.Contains.
-                            if (point.X >= bounds.Left && point.X < bounds.Right && point.Y >= bounds.Top && point.Y < bounds.Bottom)
-                            {
-                                processInternal = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!processInternal)
+                    if (!IsInsideOpenedPopup(point))
                     {
                         HidePopup();
                     }
@@ -954,6 +935,29 @@
         // Unlike the keyboard hook, this procedure never swallows an event, so the click that
         // closed the menu still reaches its target.
         return UnsafeNativeMethods.CallNextHookEx(mouseHookHandle, code, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Sub menus open as separate popups, so the point is tested against each one; a click inside
+    /// an expanded sub menu but outside the root menu counts as inside.
+    /// </summary>
+    private bool IsInsideOpenedPopup(Point point)
+    {
+        DevExpress.XtraBars.ViewInfo.BarPopupCollection popups = OpenPopupMenu.Manager.SelectionInfo.OpenedPopups;
+        if (popups == null)
+        {
+            return false;
+        }
+
+        for (int k = 0; k < popups.Count; k++)
+        {
+            if (popups[k].Bounds.Contains(point))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
